Choice and lookup values can hold several items, yet their converters give only the first one as text, so a value with choices "A" and "B" reads as "A" and the rest is silently lost. Let whoever creates either converter supply a non-empty separator, so that all non-blank items appear in the text. Choice text should then also be read back as several choices, trimmed and without blanks. Text still gives a lookup no selections. A null or empty separator should be refused. Converters created without a separator must behave exactly as today.

The header comment already states the asymmetry I want to address. For a string target, the user/group converter joins all display names with ";", while the choice converter gives the first choice's Value and the lookup converter gives the first selection's DisplayValue. Anything after the first item vanishes from the text, with no sign that it was there.

The cause sits in the two string branches of ConvertTo. Each one calls FirstOrDefault on the items, gives "" when there is none, and otherwise hands back that single item's text. For a ChoiceValue holding "A" and "B" the result is "A", exactly as the comment there says. A lookup with two selections loses its second DisplayValue in the same way.

Reading has a matching gap on the choice side. When ConvertFrom gets a string, it wraps the whole text in one ChoiceItem, so "Red; Blue" becomes a single choice with that literal value rather than two choices. If I only changed the output, a joined value that went back through the same converter would collapse into one odd choice, so for choices I want both directions to agree.

I can't simply make joining the default. FolderGridSource creates both converters with no arguments, and it gets first-item text from them today. A single-choice text may also legitimately contain ";", and splitting it unasked would corrupt it. So this has to be something the creator of the converter asks for, and the parameterless constructors have to stay public and keep their meaning.

A constructor argument seems the right place for that request. The separator is then fixed for the life of the converter, and a readonly field that is null in the old mode is enough to tell the two modes apart. A settable property would let the mode change halfway through use, and a separate boolean would only repeat what the presence of a separator already says. I add the constructor as an overload rather than an optional parameter, because the parameterless one should remain a real constructor for anything that creates converters by reflection.

I considered copying the fixed ";" from the user/group converter. That would match it, but choice texts and looked-up titles can plausibly contain a semicolon, and only the caller knows which separator is safe for its data. Passing ";" gives the same look as the user/group text for anyone who wants it, so nothing is lost by leaving it open.

An empty separator makes no sense in this mode. Joining "A" and "B" with it would give "AB", and splitting on it could not bring them back. A null one would silently fall back to first-item behaviour, which is exactly the surprise the caller was trying to avoid. Both therefore raise an ArgumentException at construction, where the mistake is made, rather than showing up later as strange text.

For choice text I split on the exact separator, trim each piece and drop the blank ones. With ";" as separator, "Red; Blue" gives two choices, "Red" and "Blue", where a converter without a separator still gives one choice, "Red; Blue". A trailing separator, as in "Red;", gives just "Red". An empty string gives no choices at all in the new mode, whereas the old mode keeps producing one choice with empty text, and I leave that alone.

Trimming has a price: a choice whose value really starts or ends with a space comes back without it. I accept that, because typed lists nearly always have a space after the separator, and keeping it would produce " Blue", which probably matches no real choice. A value that contains the separator itself is also split on the way back. No escaping scheme is worth inventing for that here; the constructor comment should tell the caller to choose a separator that the values do not contain.

On the way out I mirror the reading rule by leaving out null items and items with empty text, so a blank entry does not produce a doubled separator such as "A;;B". The old path already treats a missing first item as "", so some tolerance for nulls is in keeping with it. An empty list still gives "" in both modes, because joining nothing yields an empty string.

The lookup converter gets the same option for output only. Its header description says that a string gives a lookup no selections, and I keep that with or without a separator. A display text alone does not say which entry it refers to, and making up selections from text would be guesswork. The lookup constructor's comment should say so plainly, since someone who knows the choice converter would otherwise expect the two to match.

I could put the joining into a shared helper, but the two item types have different text members, Value and DisplayValue, so the helper would only cover the last step of a short expression. Keeping each expression inside its own ConvertTo follows how these converters are already laid out, and the new branch sits directly above the first-item path it replaces for that mode. The imports already cover what I need, since the existing code uses LINQ calls and the exception type is in System.

The comments need attention too. The one about "Red" and the two about using only the first item become true only without a separator, so each has to say that. The header summary describes the default behaviour and stays correct as such, but it needs a short addition explaining what a separator changes and that user/group conversion does not take one.

Tests should pin both modes side by side. Without a separator, "A" and "B" still convert to "A", and "Red; Blue" still becomes a single choice. With ";", the same choices convert to "A;B", the text becomes two trimmed choices, and "" becomes none. For lookups, two selections should join their display values, an empty list should give "", and text should still give no selections. Finally, both constructors should throw ArgumentException for null and for "". One more case worth having is a longer separator such as "; ", which checks that the split works on the whole string and not on its individual characters.

@@ -6,6 +6,11 @@
  * no selections, and a user/group gets one entry with Id 0. To a string, the converters give the
  * first choice's Value, the first selection's DisplayValue, or all user/group display names joined
  * with ";".
+ *
+ * That is the behavior of converters built without arguments. Choice and lookup converters can
+ * also be built with a separator. They then give every non-blank item joined with it, and the
+ * choice converter splits strings on it into several choices. Strings still give a lookup no
+ * selections, and the user/group converter takes no separator.
  */
 using System;
 using System.Collections;
@@ -19,6 +24,31 @@
 	internal class ChoiceValueConverter : TypeConverter
 	{
 		/// <summary>
+		/// Text between choices, or null when a string stands for a single choice.
+		/// </summary>
+		readonly string separator;
+		/// <summary>
+		/// Reads a string as one choice and writes only the first choice.
+		/// </summary>
+		public ChoiceValueConverter()
+		{
+		}
+		/// <summary>
+		/// Reads and writes all choices, with the separator between them.
+		/// </summary>
+		/// <param name="separator">
+		/// Must not be null or empty. Choices that contain it are split when read back, so pick
+		/// one that the values do not use.
+		/// </param>
+		public ChoiceValueConverter(string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+			{
+				throw new ArgumentException("The separator must not be null or empty.", "separator");
+			}
+			this.separator = separator;
+		}
+		/// <summary>
 		/// CanConvertFrom and CanConvertTo match against these lists by exact Type.
 		/// </summary>
 		IList<Type> sourceTypes = new Type[] { typeof(string), typeof(DBNull) };
@@ -41,7 +71,22 @@
 			if (t == typeof(string))
 			{
 				string s = (string)_value;
-				// For example, "Red" becomes a ChoiceValue holding one ChoiceItem("Red").
+				if (separator != null)
+				{
+					// Pieces are trimmed and blank ones dropped. With ";", "Red; Blue" becomes
+					// the choices "Red" and "Blue", and "" becomes an empty Choices array.
+					string[] parts = s.Split(new string[] { separator }, StringSplitOptions.None);
+					return new ChoiceValue()
+					{
+						Choices = parts
+							.Select(p => p.Trim())
+							.Where(p => p.Length > 0)
+							.Select(p => new ChoiceValue.ChoiceItem(p))
+							.ToArray()
+					};
+				}
+				// Without a separator the text is kept whole. For example, "Red" becomes a
+				// ChoiceValue holding one ChoiceItem("Red").
 				return new ChoiceValue() { Choices = new ChoiceValue.ChoiceItem[] { new ChoiceValue.ChoiceItem(s)} };
 			}
 			else
@@ -61,8 +106,18 @@
 				ChoiceValue cv = (ChoiceValue)_value;
 				if (destinationType == typeof(string))
 				{
-					// Only the first choice is used, so a value holding "A" and "B" converts to
-					// "A", and an empty list converts to "".
+					if (separator != null)
+					{
+						// Every non-blank choice is used, so with ";" a value holding "A" and "B"
+						// converts to "A;B", and an empty list converts to "".
+						return string.Join(separator, cv.Choices
+							.Where(c => c != null)
+							.Select(c => c.Value)
+							.Where(v => !string.IsNullOrEmpty(v))
+							.ToArray());
+					}
+					// Without a separator only the first choice is used, so a value holding "A"
+					// and "B" converts to "A", and an empty list converts to "".
 					ChoiceValue.ChoiceItem ci = cv.Choices.FirstOrDefault();
 					if (ci == null)
 					{
@@ -81,6 +136,29 @@
 	}
 	internal class LookupValueConverter : TypeConverter
 	{
+		/// <summary>
+		/// Text between display values, or null when only the first selection is written.
+		/// </summary>
+		readonly string separator;
+		/// <summary>
+		/// Writes only the first selection.
+		/// </summary>
+		public LookupValueConverter()
+		{
+		}
+		/// <summary>
+		/// Writes all selections, with the separator between their display values. Reading is
+		/// not affected: a string still gives no selections.
+		/// </summary>
+		/// <param name="separator">Must not be null or empty.</param>
+		public LookupValueConverter(string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+			{
+				throw new ArgumentException("The separator must not be null or empty.", "separator");
+			}
+			this.separator = separator;
+		}
 		IList<Type> sourceTypes = new Type[] { typeof(string), typeof(DBNull) };
 		IList<Type> targetTypes = new Type[] { typeof(string), };
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -117,8 +195,17 @@
 				LookupValue lv = (LookupValue)_value;
 				if (destinationType == typeof(string))
 				{
-					// Only the first selection is used; its DisplayValue becomes the string, and
-					// no selections gives "".
+					if (separator != null)
+					{
+						// Every non-blank DisplayValue is used, and no selections gives "".
+						return string.Join(separator, lv.Selections
+							.Where(i => i != null)
+							.Select(i => i.DisplayValue)
+							.Where(v => !string.IsNullOrEmpty(v))
+							.ToArray());
+					}
+					// Without a separator only the first selection is used; its DisplayValue
+					// becomes the string, and no selections gives "".
 					LookupValue.SelectionItem si = lv.Selections.FirstOrDefault();
 					if (si == null)
 					{
